When the main window is built, each control configuration file's plug-in reports the side its view belongs on, and that text is used directly as a key into the left/right tab controls. A file that says "Left" or " right " fails start-up. A file with a missing or misspelt position stops the application with a bare KeyNotFoundException that names neither the file nor the bad value.

Positions should match regardless of letter case and surrounding blanks. A missing or unknown position should still fail with a KeyNotFoundException, but its message should name the configuration file, the reported position and the positions that are allowed.

Today `CreateMainForm` builds a `Dictionary<string, CustomTabCtrl>` with the default comparer and fills it under the keys "left" and "right". Inside the loop over `ControlConfigurationFiles`, the result of `((IFGUILibraryLoadControl)plugIn).GetPosition()` goes straight into the dictionary indexer. The comment there already admits the weakness: any value other than exactly "left" or "right" makes the indexer throw `KeyNotFoundException`.

The position is almost certainly read from the control configuration file that `ImportConfig` has just imported, so it is text a person types into an XML file. In that kind of file, "Left", "RIGHT" or a value with a trailing blank or line break is an easy mistake. The default string comparer is ordinal and case-sensitive, so all of these fail. The failure is also poor. The indexer's message only says the key was missing. It gives neither the key nor the file, and because the loop runs over two files, whoever sees the crash has to guess which one is wrong. A null position is worse still: the indexer throws `ArgumentNullException`, which points away from the configuration altogether.

There are two parts to the fix. For tolerance, I construct the dictionary with `StringComparer.OrdinalIgnoreCase` and trim the reported position before the lookup. Ordinal ignore-case is the right comparer for fixed ASCII keywords and does not depend on the current culture. Trimming covers blanks and line breaks that XML text content carries along. For the error, I move the lookup into a small private helper that receives the dictionary, the reported position and the file name. It uses `TryGetValue` and, on failure, throws a `KeyNotFoundException` whose message names the file, the reported position (or says that none was given) and the known positions. I keep `KeyNotFoundException` as the type on purpose. That is what the code throws today for an unknown position, so anything that already expects it keeps working, and only the text becomes useful. For a null position the type changes from `ArgumentNullException` to `KeyNotFoundException`. That is deliberate, because a missing position is the same configuration error as a wrong one.

Other approaches are possible. Lower-casing the position before the lookup would also work, but it would spread the normalisation over the call site and still leave the dictionary strict. Catching `KeyNotFoundException` around the indexer and rethrowing would hide real faults elsewhere in the expression, such as one coming from `GetPosition` itself. A `switch` over the position would duplicate the keys that the dictionary already holds. A helper with `TryGetValue` keeps the loop body short and states the rule in one place. It also lets the message list the allowed positions from the dictionary keys rather than from a second, hard-coded copy.

Two examples. Suppose the library file reports "Left". Under the present lines the indexer throws "The given key was not present in the dictionary." and the window never opens. Under the new lines the ignore-case lookup finds the left `CustomTabCtrl`, and the view becomes a page there. Now suppose it reports "center". Today that gives the same anonymous message. Afterwards it gives "The control configuration file 'Config/LibraryControl.xml' gives the position 'center', but only 'left' or 'right' can be used." The keys are inserted left first, then right, and nothing is removed, so they enumerate in that order.

A value such as " right\n" trims to "right" and selects the right side. An empty or all-blank value trims to nothing and produces the descriptive exception, which is correct because it names no side. Exact "left" and "right" behave as before, so configurations that work today place their views on the same sides. The caller that builds the form with "SampleModel.xml" gets the same window as today.

I am passing C# collections to `string.Join` through `ToArray` rather than relying on the `IEnumerable<string>` overload, so the helper does not need a newer framework than the rest of the code appears to target. `StringComparer` lives in `System` and `KeyNotFoundException` in `System.Collections.Generic`, and both are already imported, so no new using directive is needed.

Some comments become false and have to be mended. The comment above the lookup must describe the tolerant match and the clearer error. The header comment should say what a position may look like and what happens when it is wrong. The `CreateMainForm` documentation gains an exception tag so callers know what a bad configuration produces. The plug-in has already imported its file by the time the lookup fails, but nothing has been loaded into a tab control yet, so the failure still happens before any page is added for that file.

A test should pin down several cases: a position in mixed case with surrounding blanks lands in the expected tab control; an unknown position throws `KeyNotFoundException` whose message contains both the file path and the reported value; and a null position throws the same exception type instead of `ArgumentNullException`. It is probably easiest to exercise this through a stub plug-in configuration, which still has to be checked against how the test host supplies configuration files.

@@ -2,8 +2,9 @@
  * Starts a Windows Forms application whose main window is split into a left and a right tab
  * control, then registers three objects under fixed names, one of them built on a data access for
  * the model file. For each control configuration file it creates a tree view plug-in on that same
- * access. The plug-in imports the file, reports which side it belongs on, and loads a view that
- * becomes a page of that side's tab control.
+ * access. The plug-in imports the file, reports which side it belongs on ("left" or "right", in
+ * any case and with surrounding blanks), and loads a view that becomes a page of that side's tab
+ * control. A file that names no side or an unknown one stops start-up with an error naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         /// <summary>
         /// Creates the main window with the plug-in's views on the model.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A control configuration file gives no position or one that is neither "left" nor "right".
+        /// </exception>
         public static Form CreateMainForm(string modelFile)
         {
             Form mainForm = new Form();
@@ -48,7 +52,8 @@
             mainForm.Controls.Add(split);
             // Half of the form's client width, taken after the split has been added to the form.
             split.SplitterDistance = mainForm.ClientSize.Width / 2;
-            Dictionary<string, CustomTabCtrl> tabControls = new Dictionary<string, CustomTabCtrl>();
+            // Positions come from hand-written configuration files, so letter case does not matter.
+            Dictionary<string, CustomTabCtrl> tabControls = new Dictionary<string, CustomTabCtrl>(StringComparer.OrdinalIgnoreCase);
             tabControls["left"] = new CustomTabCtrl();
             tabControls["right"] = new CustomTabCtrl();
             tabControls["left"].Dock = DockStyle.Fill;
@@ -67,9 +72,9 @@
             {
                 GUI.TreeViewControl.TreeViewControl plugIn = new GUI.TreeViewControl.TreeViewControl(access);
                 ((IFConfigurationImporter)plugIn).ImportConfig(new List<Location> { new Location(file) });
-                // GetPosition must return "left" or "right"; any other key makes the dictionary
-                // indexer throw KeyNotFoundException.
-                CustomTabCtrl tabControl = tabControls[((IFGUILibraryLoadControl)plugIn).GetPosition()];
+                // GetPosition must return "left" or "right", in any case and with surrounding blanks;
+                // anything else throws KeyNotFoundException naming the file and the position.
+                CustomTabCtrl tabControl = FindTabControl(tabControls, ((IFGUILibraryLoadControl)plugIn).GetPosition(), file);
                 string viewName;
                 Control view = ((IFGUILibraryLoadControl)plugIn).Load(tabControl, out viewName);
                 tabControl.AddPage(view, viewName);
@@ -78,5 +83,26 @@
             }
             return mainForm;
         }
+
+        /// <summary>
+        /// Returns the tab control for the position a plug-in reports. The position is compared
+        /// without regard to case or surrounding white space, so " Left " selects the left side.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The position is missing or names neither side; the message gives the control
+        /// configuration file, the reported position and the known positions.
+        /// </exception>
+        private static CustomTabCtrl FindTabControl(Dictionary<string, CustomTabCtrl> tabControls, string position, string file)
+        {
+            CustomTabCtrl tabControl;
+            if (position != null && tabControls.TryGetValue(position.Trim(), out tabControl))
+            {
+                return tabControl;
+            }
+            string reported = position == null ? "no position" : "the position '" + position + "'";
+            throw new KeyNotFoundException(string.Format(
+                "The control configuration file '{0}' gives {1}, but only '{2}' can be used.",
+                file, reported, string.Join("' or '", new List<string>(tabControls.Keys).ToArray())));
+        }
     }
 }
